The date lists carried by DateSelectionChangedEventArgs can be edited by any handler on the route. AddedDates and RemovedDates hand out the internal lists themselves, so one handler that clears or adds dates changes what every later handler sees. The other handlers then get a wrong picture of the selection change. Once the event starts reaching handlers, both lists should be read-only: an attempt to edit them should fail instead of quietly rewriting the event. The internal code that fills the lists after construction must still be able to do so before it raises the event.

Today the class keeps two private `List<DateTime>` fields, `_removedDates` and `_addedDates`, and both public properties return them directly. A comment on the `RemovedDates` getter already says so: a handler that edits the list changes what later handlers on the route see. The public constructor copies the caller's lists so that the caller's later changes cannot leak in. That protects against the raiser but not against the handlers, who share one args instance along the whole route. The protection is therefore only half done.

There is a constraint that rules out the simplest fix. The parameterless internal constructor is documented as being for callers that fill `AddedDates` and `RemovedDates` after construction. Those callers probably go through the public properties and call `Add` on the returned list. If I made the properties return a read-only view from the start, that filling code would break. The lists need to stay writable while the raiser builds the event and become read-only once delivery begins.

`InvokeEventHandler` is the natural moment for that switch. The routed event system calls it for every handler on the route, and it runs before the handler delegate. The first call is the earliest point where a handler can get hold of the args. If the lists are sealed at the top of that method, every handler, the first one included, sees only the read-only view. The raising code has finished filling the lists by then, because it has already passed the args to the event system.

For the read-only view I use `ReadOnlyCollection<DateTime>` from `System.Collections.ObjectModel`, which needs a new using. It implements `IList<DateTime>`, so the property types stay as they are and every existing reader keeps compiling. Indexing, `Count`, `Contains` and enumeration behave exactly as before. `Add`, `Remove`, `Clear`, `Insert` and the indexer setter throw `NotSupportedException`, and `IsReadOnly` reports true. That is the loud failure the task asks for. The wrapper does not copy anything; it reads through to the same backing list, so sealing costs two small allocations per event and nothing per handler.

Another option would be to hand every handler a fresh copy. That keeps handlers from affecting each other, but it lets a handler believe its edit worked when nothing happened, and it allocates on every property access. The read-only view makes a wrong assumption visible right away, and that seems better for an event that describes something that already happened.

The sealed state lives in two new fields, `_readOnlyRemovedDates` and `_readOnlyAddedDates`, which stay null until sealing. Each getter returns the wrapper when it exists and the raw list otherwise. An internal `Seal` method creates both wrappers and does nothing when called again. That matters because `InvokeEventHandler` runs once per handler, and I do not want each call to create new wrappers. An internal `IsSealed` property reports the state. `Seal` sets both wrappers in one place, so checking one of them is enough. Internal code that wants to freeze the lists before raising, for instance to pass the args to several parties, can call `Seal` itself.

I call `Seal` before the cast to `DateSelectionChangedEventHandler`. Even if a handler of the wrong delegate type makes the cast throw, the args have entered delivery and should count as sealed. The cast and the call to the handler stay as they are, and the existing comment about `InvalidCastException` remains true.

Here is a concrete case. Say the raiser builds the args with added dates [March 3] and removed dates [March 1]. The first handler calls `e.AddedDates.Clear()`, and a second handler on the route reads `e.AddedDates.Count`. Today the clear succeeds and the second handler reads 0, so it concludes nothing was selected. After the change, the clear throws `NotSupportedException` inside the first handler. The list still holds March 3, and any code that reads it afterwards gets a count of 1. A handler that only reads, say `e.RemovedDates[0]`, gets March 1 in both versions.

The second case is the internal filling path. Internal code builds the args with the parameterless constructor, then calls `e.AddedDates.Add(March 5)` and raises. Before the event is raised, `_readOnlyAddedDates` is still null, so the getter returns the mutable list and the `Add` works as it does today. The first handler then sees a read-only list that contains March 5. The only internal pattern that would break is one that reuses an args instance and edits its lists after it has been raised. I think this is unlikely, because each selection change produces its own event, but the callers of the parameterless constructor still have to be checked for it.

Some comments need to follow the new behaviour. The `RemovedDates` getter comment now says the opposite of what will be true, so I replace it with a description of the two phases. The parameterless constructor's summary should say that the filling must happen before the event is raised. The comment in the public constructor about copying the caller's lists stays accurate and needs no change. `AddedDates` gets the same getter logic as `RemovedDates`, with a shorter comment that points to the first.

Callers will notice one thing. A handler that used to edit `AddedDates` or `RemovedDates` now gets `NotSupportedException`, and `IsReadOnly` on those lists is true from the first handler on. Nothing else a caller sees changes: the constructors, the argument checks, the `RoutedEvent` assignment, the property types and the contents of the lists all stay the same.

Tests should pin down several points. Adding to either list before raising works. After one call to `InvokeEventHandler`, through a raised event with a handler, both lists report `IsReadOnly` true. `Add`, `Clear` and the indexer setter throw `NotSupportedException` inside a handler. The contents seen by a second handler equal those seen by the first. `Seal` called twice leaves `IsSealed` true and the same wrapper instances in place. For an args instance built with the public constructor, edits to the caller's original lists still never appear in the event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace BraveRel.Controls.DateControls
@@ -14,6 +15,10 @@
 
         private List<DateTime> _addedDates;
         private List<DateTime> _removedDates;
+
+        // Read-only views over the two lists; null until the event starts reaching handlers.
+        private ReadOnlyCollection<DateTime> _readOnlyAddedDates;
+        private ReadOnlyCollection<DateTime> _readOnlyRemovedDates;
 
         #endregion  // Member Variables
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Starts with empty lists of capacity one, for callers that fill AddedDates and
-        /// RemovedDates after construction.
+        /// RemovedDates after construction. The filling must happen before the event is raised,
+        /// because both lists become read-only once the first handler is invoked.
         /// </summary>
         internal DateSelectionChangedEventArgs()
         {
@@ -77,9 +83,18 @@
         /// </summary>
         public IList<DateTime> RemovedDates
         {
-            // Returns the internal list itself, so a handler that edits it changes what later
-            // handlers on the route see.
-            get { return _removedDates; }
+            // Until the first handler runs this is the internal list, so the code raising the
+            // event can still fill it. From then on handlers get a read-only view, so one handler
+            // cannot change what later handlers on the route see.
+            get
+            {
+                if (_readOnlyRemovedDates != null)
+                {
+                    return _readOnlyRemovedDates;
+                }
+
+                return _removedDates;
+            }
         }
 
         /// <summary>
@@ -87,7 +102,40 @@
         /// </summary>
         public IList<DateTime> AddedDates
         {
-            get { return _addedDates; }
+            // Same two phases as RemovedDates: writable while the event is built, read-only once
+            // handlers are invoked.
+            get
+            {
+                if (_readOnlyAddedDates != null)
+                {
+                    return _readOnlyAddedDates;
+                }
+
+                return _addedDates;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AddedDates and RemovedDates have become read-only.
+        /// </summary>
+        internal bool IsSealed
+        {
+            // Seal sets both views together, so checking one of them is enough.
+            get { return _readOnlyAddedDates != null; }
+        }
+
+        /// <summary>
+        /// Makes AddedDates and RemovedDates read-only. Calling it again has no effect.
+        /// </summary>
+        internal void Seal()
+        {
+            if (IsSealed)
+            {
+                return;
+            }
+
+            _readOnlyRemovedDates = new ReadOnlyCollection<DateTime>(_removedDates);
+            _readOnlyAddedDates = new ReadOnlyCollection<DateTime>(_addedDates);
         }
 
         /// <summary>
@@ -97,6 +145,10 @@
         /// <param name="genericTarget">The current object along the event's route.</param>
         protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
         {
+            // The event has entered its route, so the date lists become read-only before any
+            // handler can reach them. Later calls on the same route find them sealed already.
+            Seal();
+
             // The cast throws InvalidCastException if a handler of another delegate type was
             // registered for this event.
             DateSelectionChangedEventHandler handler = (DateSelectionChangedEventHandler)genericHandler;
